Clearing the children of the current tree node while the focus is on one of them raises select events on nodes that are about to go and can leave another node current. The folder should take the focus and be told once, stay current, and get no node events from the deletions. Removing a node with the focus deeper inside it should also hand the focus to its folder.

RemoveCurrentNodeChildren deletes the children of _currentNode one at a time with nothing held back, while RemoveCurrentNode does its work with _removing set. The comment there explains the danger: when a focused node is deleted, the tree focuses a sibling, whose presenter is asked to select. In the children's loop that sibling is usually the next one to be deleted. The focus handler most likely also makes the node it receives the current one, so _currentNode can move during the loop. The loop itself survives, because ToList is taken once from the original folder, but a caller that goes on to add fresh children could then add them somewhere else.

Take folder A as the current node, with children X, Y and Z and the focus on X. Under the present lines, deleting X lets the tree focus Y, so Y's node view is asked to select just before Y is deleted, and the same happens with Z. Which node is current at the end depends on where the tree puts the focus last. Under the new lines A is focused first, its node view is told of that one selection, and then X, Y and Z go with _removing set, so A is still the current node.

RemoveCurrentNode has a narrower form of the same gap. It compares treeList.FocusedNode with the node itself, so if X is being removed while its child N has the focus, the comparison is false and the folder is not focused. The tree then picks a node on its own, and because _removing is set nobody is told, so the highlight can sit on a sibling while the current node is the folder. Walking up from the focused node through ParentNode answers true for both X and N. A small private helper, IsFocusWithin, serves both methods.

I considered focusing the folder silently in RemoveCurrentNodeChildren too, as RemoveCurrentNode does. There the silence protects a presenter that is still removing its own node. Here the folder stays, and a silent move would leave its node view unaware that it is now selected; a later click on an already focused node would probably not raise the event either. So the focus moves before _removing is set. The child list is taken after that move, in case the select handler changes the children. The finally block clears the flag even if a deletion throws.

If the focus is on the folder itself or elsewhere in the tree, it is not moved. The deletions are still silent, so a collapse caused by losing the last child no longer reaches the folder's node view as though the user had collapsed it. A test should focus the first of three children with the folder current, clear them, and check for one select on the folder, none on the children, and the folder's identifier from GetCurrentNodeId. A second should remove a node whose child has the focus and check that the folder is focused.

@@ -403,7 +403,7 @@
             _removing = true;
             try
             {
-                if (_currentNode != null && treeList.FocusedNode == node)
+                if (_currentNode != null && IsFocusWithin(node))
                 {
                     // the folder is focused before its node goes (else the tree focuses a sibling, whose presenter of
                     // the same kind is asked to select while it still deletes)
@@ -417,15 +417,42 @@
             }
         }
 
+        /// <summary>Whether the focused node is this node or lies anywhere under it.</summary>
+        private bool IsFocusWithin(TreeListNode node)
+        {
+            var focused = treeList.FocusedNode;
+            while (focused != null && focused != node)
+            {
+                focused = focused.ParentNode;
+            }
+            return focused != null;
+        }
+
+        /// <summary>Removes the nodes under the current node, which stays the current one (and takes the focus if one of them had it).</summary>
         public void RemoveCurrentNodeChildren()
         {
             if (_currentNode == null)
             {
                 return;
             }
-            foreach (var child in _currentNode.Nodes.ToList())
-            {
-                treeList.DeleteNode(child);
+            var folder = _currentNode;
+            if (treeList.FocusedNode != folder && IsFocusWithin(folder))
+            {
+                // focused before its children go: its node view is told of it once, and no child about to go is selected
+                treeList.FocusedNode = folder;
+            }
+            // the collapse and any focus the deletions bring are no node events
+            _removing = true;
+            try
+            {
+                foreach (var child in folder.Nodes.ToList())
+                {
+                    treeList.DeleteNode(child);
+                }
+            }
+            finally
+            {
+                _removing = false;
             }
         }
 
